The three style attached properties on ItemLabel each spell out the same registration, with only the property name differing. State what a style property registers as just once, so the three cannot drift apart. Names, types, owner and defaults must stay the same for existing XAML and code.

StyleProperty, TextBlockStyleProperty and TextBoxStyleProperty are each initialised by a four-line RegisterAttached call. In all three the value type is Style and the owner is ItemLabel, and no metadata is passed. The only real information in each block is the name string. The repetition hides that, and it leaves room for a later change, such as a different owner or value type, to reach two of the blocks and miss the third.

I want a small private method that takes the name and holds the shared arguments, with each field calling it. I keep the public static readonly fields under their present names, because XAML and calling code probably reach the properties through them and through the accessors. The method fixes the value type as Style instead of taking it as a parameter: passing the type in would merely wrap RegisterAttached and put typeof(Style) back at every use. I also keep the name as a plain string argument, so the registered names remain easy to search for.

Static field initialisers run in textual order, so I checked whether the method could depend on something not yet set. It reads no field, only its argument and two typeof expressions, so its position in the class does not matter. Each property is still registered exactly once, when its own field is initialised.

Take "TextBlockStyle": today the field gets a property with that name, value type Style, owner ItemLabel and a default of null, since Style is a reference type and no metadata is given. Through the method, the same name reaches the same overload with the same two types, so the result is identical. "Style" and "TextBoxStyle" work out the same way. A test should pin Name, PropertyType, OwnerType and a null default for each of the three fields; a mistyped name is a slip the compiler would not catch.

@@ -31,11 +31,13 @@
             control.SetValue(IsGrayedOutProperty, value);
         }
 
+        private static DependencyProperty RegisterStyle(string name)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(Style), typeof(ItemLabel));
+        }
+
         public static readonly DependencyProperty StyleProperty =
-            DependencyProperty.RegisterAttached(
-                "Style",
-                typeof(Style),
-                typeof(ItemLabel));
+            RegisterStyle("Style");
 
         /// <summary>
         /// Returns null until set; unlike the TextBlock and TextBox styles, this style can only be
@@ -52,10 +54,7 @@
         }
 
         public static readonly DependencyProperty TextBlockStyleProperty =
-            DependencyProperty.RegisterAttached(
-                "TextBlockStyle",
-                typeof(Style),
-                typeof(ItemLabel));
+            RegisterStyle("TextBlockStyle");
 
         /// <summary>
         /// Takes any FrameworkElement, so the style can sit on an element that is not an
@@ -72,10 +71,7 @@
         }
 
         public static readonly DependencyProperty TextBoxStyleProperty =
-            DependencyProperty.RegisterAttached(
-                "TextBoxStyle",
-                typeof(Style),
-                typeof(ItemLabel));
+            RegisterStyle("TextBoxStyle");
 
         public static Style GetTextBoxStyle(FrameworkElement target)
         {
